Searching for a test result target only works when the whole query sits inside one title or one path. Typing part of a run name and part of a test case name finds nothing, and neither does pasting a displayed path. Queries of several words should find a target when each word occurs somewhere in its run or test case, in every search sharing this matching. Exact ID lookup stays as it is.

Matches passes the complete query to each Contains call: the run title, the run path, the variant title, the variant path and the planned test case title, each on its own. Unless it is blank or equals an ID, a query therefore succeeds only if one of those strings holds it as an unbroken substring. That fits badly with how a target is identified, because it is a pair: a run and a variant inside it. CreatePath even shows the two joined with " / ", yet no single comparison ever sees that joined text.

Take a run titled "Release 4" with path "Web / Release 4", and a variant titled "Login (Chrome)" with path "Smoke / Login (Chrome)", ID 7 and no result item. The query "release login" gives false today: no field contains it, and it equals neither "7" nor "0". Pasting "Web / Release 4 / Smoke / Login (Chrome)" also gives false, since it is longer than either path. With the query split at whitespace, "release" is found in the run title and "login" in the variant title, so the first query gives true. For the pasted path, every word, including each "/", occurs in the joined path, so that gives true as well.

I compare words against the three titles and the result of CreatePath. The joined path contains both separate paths, so it replaces those two comparisons and covers the separator of a pasted path. Adding only a joined-path comparison with the unsplit query would fix pasting but not "release login". Requiring all words rather than any keeps extra words narrowing the list. The comparison remains culture-aware and ignores case.

The ID comparisons stay on the whole query. A variant without a result item compares as "0", so if IDs were tested per word, "Sprint 0" would accept every such variant in any sprint run. Leaving them alone means "12" still finds variant 12 and not 120 by ID. A blank query still accepts everything. What used to match as a phrase still matches, because its words lie in the same text. The results do get broader: "Release 4" can now also find a "Release 3" run holding a variant called "Step 4", and a lone "/" matches every target through the separator. I accept both, as the first follows from matching words independently and the second is hardly a useful search.

The quick test result and result attachment services call Matches too, so their searches gain the same behaviour with no signature change. The comment on CreatePath has to mention its new use. Tests should pin the two queries above, the words in reverse order, one missing word giving false, a single word behaving as before, and "Sprint 0" not matching a variant in "Sprint 1" merely because it has no result item, with titles and paths free of any other "0".

@@ -205,28 +205,41 @@
     }
 
     /// <summary>
-    /// Text fields match as culture-aware, case-insensitive substrings. The variant ID and result
-    /// item ID must equal the query exactly, so "12" finds variant 12 but not variant 120.
+    /// The query is split at whitespace and every word must occur in some text field, but not all
+    /// in the same one: "release login" finds variant "Login" in run "Release 4". The variant ID
+    /// and result item ID must equal the whole query exactly, so "12" finds variant 12 but not
+    /// variant 120.
     /// </summary>
     internal static bool Matches(TestRun run, PlannedTestCaseVariant variant, string query)
     {
         return string.IsNullOrWhiteSpace(query)
-               || run.TitleIntelligent.Contains(query, StringComparison.CurrentCultureIgnoreCase)
-               || run.FullVisualPath.Contains(query, StringComparison.CurrentCultureIgnoreCase)
-               || variant.TitleIntelligent.Contains(query, StringComparison.CurrentCultureIgnoreCase)
-               || variant.FullVisualPath.Contains(query, StringComparison.CurrentCultureIgnoreCase)
-               || variant.PlannedTestCase.TitleIntelligent.Contains(query, StringComparison.CurrentCultureIgnoreCase)
+               || query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                   .All(word => ContainsWord(run, variant, word))
                || variant.ID.ToString().Equals(query, StringComparison.Ordinal)
                || (variant.ResultItem?.ID ?? 0).ToString().Equals(query, StringComparison.Ordinal);
     }
 
     /// <summary>
     /// Display path combining the run's path and the variant's path, used by both FindTargets and
-    /// CreateContext.
+    /// CreateContext. ContainsWord searches the same text, so a displayed path can be pasted as a
+    /// query.
     /// </summary>
     private static string CreatePath(TestRun run, PlannedTestCaseVariant variant)
     {
         return $"{run.FullVisualPath} / {variant.FullVisualPath}";
+    }
+
+    /// <summary>
+    /// Looks for one query word as a culture-aware, case-insensitive substring of the titles and
+    /// the display path. IDs are left to Matches: a variant without a result item has result item
+    /// ID 0, so a word such as the "0" in "Sprint 0" would otherwise accept all of them.
+    /// </summary>
+    private static bool ContainsWord(TestRun run, PlannedTestCaseVariant variant, string word)
+    {
+        return run.TitleIntelligent.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+               || variant.TitleIntelligent.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+               || variant.PlannedTestCase.TitleIntelligent.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+               || CreatePath(run, variant).Contains(word, StringComparison.CurrentCultureIgnoreCase);
     }
 
     /// <summary>
